The handler for completed member loads works out whether a completion belongs to this view model, then asks the same question again when it detaches and tracks it a third time in a flag to decide whether to raise LoadFilterMembersCompleted. Simplify it so ownership is settled once and the flow is easy to follow. Loading, detaching and event behaviour must stay exactly as they are.

The handler starts by computing isOwnLevel and isOwnFilterMember, and those two values already decide whether anything that follows applies. The code does not use them that way. It enters the not-cancelled block even for completions that belong to another hierarchy, combines the two values again before calling DetachFromProvider, and keeps a mutable shouldCallEvent that is set in both branches and read inside a nested condition at the end. Someone checking when LoadFilterMembersCompleted fires has to follow that flag through the whole method to find that it means no more than "ours and not cancelled".

The root of it is that the foreign case is never dismissed. I return as soon as neither value is true, which makes ownership a fact for the rest of the method. The detach then needs no condition, and the event depends only on e.Cancelled and on there being a subscriber. I considered keeping the flag and assigning it once from the combined expression, but the ownership test would still be spelled out twice. Splitting the two branches into their own methods would shorten the handler, yet it would leave the flag to be passed back, so it does not address the actual repetition.

Take a completion whose UserState is the first level of a different hierarchy, with Cancelled false. Today both ownership values are false, the outer block is entered, neither branch runs, the detach is skipped and shouldCallEvent stays false, so nothing happens. With the guard the method returns at once, with the same effect. Now take our own first level with Cancelled true. Today the block is skipped, DetachFromProvider runs and the event stays silent. Afterwards the guard lets it through, the block is skipped, the detach runs, and the not-cancelled test keeps the event silent.

Order matters here and I keep it: the collections are filled first, then the instance detaches, then the event is raised, so a subscriber that starts another load from its handler meets the same state as before. The null check on the event also stays after the detach. A completion that carries an error but is not cancelled goes through the loading branch today and must keep doing so; changing that would be a separate decision. The two branches remain independent checks instead of becoming an either-or, because nothing in these lines rules out a UserState that satisfies both.

The comments have to move with the logic. The remark about ignoring other hierarchies belongs on the guard, and the one above the event now only needs to speak of cancellation. A test should pin down four cases: own level and own filter member completing normally, each with one detach and one event; an own request that is cancelled, with a detach and no event; and a foreign completion, with neither.

@@ -246,18 +246,20 @@
 
             bool isOwnLevel = level != null && this.Hierarchy.Levels[0] == level;
             bool isOwnFilterMember = filterMember != null && filterMember.Member.ParentLevel.ParentHierarchy == this.Hierarchy;
-            bool shouldCallEvent = false;
+            if (!isOwnLevel && !isOwnFilterMember)
+            {
+                // Completions for other hierarchies on the same provider are ignored.
+                return;
+            }
+
             if (!e.Cancelled)
             {
-                // Completions for other hierarchies on the same provider are ignored by these two
-                // checks.
                 if (isOwnLevel)
                 {
                     // Replaces the whole root collection; FilterMembers is reassigned so bindings
                     // get a property change notification.
                     this._filterMembersCollection = this.GenerateFilterMembers(level.Members, null);
                     this.FilterMembers = new ReadOnlyObservableCollection<IFilterMember>(this._filterMembersCollection);
-                    shouldCallEvent = true;
                 }
 
                 if (isOwnFilterMember)
@@ -277,25 +279,18 @@
                     // Marks the member loaded so expanding it again does not request the children
                     // a second time.
                     filterMember.IsLoaded = true;
-                    shouldCallEvent = true;
                 }
             }
 
             // Detached for every completion of this hierarchy, cancelled or not, to balance the
             // attach made for the request.
-            if (isOwnLevel || isOwnFilterMember)
-            {
-                this.DetachFromProvider();
-            }
-
-            if (this.LoadFilterMembersCompleted != null)
-            {
-                // The event is raised only when this instance consumed the result; cancelled or
-                // foreign completions stay silent.
-                if (shouldCallEvent)
-                {
-                    this.LoadFilterMembersCompleted(this, e);
-                }
+            this.DetachFromProvider();
+
+            // The event is raised only when the result was consumed; cancelled completions stay
+            // silent.
+            if (!e.Cancelled && this.LoadFilterMembersCompleted != null)
+            {
+                this.LoadFilterMembersCompleted(this, e);
             }
         }
 
